When a version-check sampling run fails, the mapped error message is chosen from the low 16 bits of the sampling logic's error alone. Errors that differ only in their upper 16 bits therefore get the same message, and a mapping registered under a complete error code is accepted but never takes effect. A mapping registered under a complete code should apply to exactly that error and win over a low-16-bit one. Mappings registered by the low 16 bits must keep covering every other error as today, and unmapped errors must stay unreported here.

The error branch of EndProcess reads waveSamplingLgc.LastError, masks it with 0xFFFF and uses the result as the only key into swapMessageCodeTbl. If the key is there, the mapped code goes through SetLastError, errMesManager shows a message, and lastError is cleared. If it is not there, nothing is shown and lastError keeps its nonzero value. So the upper half of the logic's error never influences which message the operator sees.

That would be harmless if the upper half were always the same, but the mask itself says it can carry something. The upper bits probably tell which part of the program raised the error, with the low bits numbering errors inside that part. I infer that from the masking and from the way this class adds its own offset to a code, so it remains to be checked. Either way, two errors that differ only above bit 15 are distinct errors, and the present lookup merges them.

The registration side makes this worse. AddSwapMessageCode takes any int as orgCode, checks only whether that exact key already exists, stores it and returns true. A key with any upper bit set is stored just like the others, yet the lookup can only ever produce keys from 0 to 0xFFFF. Such a registration reports success and is then dead. Whoever registers it has no sign that the mapping will never fire.

Take a table holding 7 mapped to 21 and 0x12340007 mapped to 22. With a logic error of 0x12340007, the present lines compute 7, find 21 and show the message for 21. The more specific entry is ignored. With the new lookup the whole value 0x12340007 is tried first, 22 is found, and that is the code handed to SetLastError. The general entry is not consulted at all in this case.

With the same table and a logic error of 0x56780007, the present lines again compute 7 and show 21. Under the new lookup the complete value is not a key, so the search falls back to the low 16 bits, finds 7 and still shows 21. This is the case existing registrations most likely depend on, and it has to give the same answer as before. The fallback is therefore as much a part of the feature as the exact match.

I considered masking orgCode on registration instead, so that 0x12340007 would simply be stored as 7. That would make the entry reachable, but it would also widen it to every error ending in 7, and it would turn two different complete codes into a duplicate, so the second one would be refused with DupSwapCodeData. It cures the dead entry by giving it a meaning the caller did not ask for. Looking up the complete code first keeps the distinction the caller wrote down.

A second table for complete codes is another option, and I do not need it. The two kinds of key cannot be confused: a key with no upper bits is a low-16-bit key, and anything else is a complete code. One Hashtable holds both, and AddSwapMessageCode can keep its signature and its body. The field is protected, so a derived class may be reading it, which is one more reason to leave its type and its contents alone.

The duplicate check also stays right as it stands. It compares orgCode exactly, so 7 and 0x12340007 are already accepted side by side, while registering either of them twice is still refused and the first mapping is kept. What changes is only that both entries now mean something. I want the comment there to say so, since a reader who knows about the mask could otherwise wonder whether the two collide.

One edge is an error whose upper bits are all zero. A logic error of 7 is both its own complete code and its own low part, so the first lookup already finds the entry for 7, and the fallback would give the same answer if the first one missed. A negative error value is no trouble either: the complete value is compared as an int, and the mask yields a value between 0 and 0xFFFF just as it does now.

The unmapped case must not shift. Today an error without an entry shows nothing here and leaves lastError nonzero, and some caller of EndProcess probably relies on that to report the failure in its own way. The search therefore returns false when both keys miss, and the display method returns before touching lastError. I do not want a default message at this point, because it could end up doubling whatever is reported afterwards.

The search becomes its own method that returns whether a mapping was found and hands the new code out, because the order of the two lookups is the rule worth naming. The display moves into a small method as well, so that EndProcess only passes on the logic's error. The order of effects stays: ErrorSampling runs first, then LastError is read, then SetLastError stores the mapped code, and SetError receives the same WaveSamplingFail message code, the same lastError detail and the same OK button before lastError is cleared.

There is one visible consequence to accept. If a handler somewhere already registers a complete code, its mapping is silent today and will start to take effect. Where a low-16-bit entry also matches, the message changes to the specific one. Where none does, a message appears and lastError is cleared when before it stayed set. That is the purpose of the change, but the existing AddSwapMessageCode callers should be checked for such keys. The parser that creates this class only constructs it and calls CheckSetLogic and AddLogic on it, so it is not affected.

A test should pin the precedence and the fallback together: with 7 and 0x12340007 both registered, the error 0x12340007 yields the specific mapping and 0x56780007 the general one. It should also register only 0x12340007 and check that 0x56780007 shows nothing and leaves lastError nonzero, which guards against an exact entry spreading to its neighbours. A last case should confirm that AddSwapMessageCode accepts both keys in either order and refuses a repeat of each.

@@ -1,8 +1,8 @@
 /*
  * Finishes a version-check sampling run: EndProcess sets the sequence status from lastError and
- * isCancel, then always calls viewMan.EndSampling. On an error it takes the low 16 bits of the
- * sampling logic's error, looks them up in swapMessageCodeTbl (filled through AddSwapMessageCode),
- * and shows the mapped code through errMesManager.
+ * isCancel, then always calls viewMan.EndSampling. On an error it looks the sampling logic's error
+ * up in swapMessageCodeTbl (filled through AddSwapMessageCode), first by the complete code and then
+ * by its low 16 bits, and shows the mapped code through errMesManager.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,8 +17,14 @@
 	{
 		/// <summary>
 		/// 各サンプリング開始因子ハンドラのエラーコードとサンプリング処理で発生したエラーコードのマップテーブル。
+		/// キーは、エラーコード全体、または、エラーコードの下位16ビットのどちらか。
 		/// </summary>
 		protected Hashtable swapMessageCodeTbl = new Hashtable ();
+
+		/// <summary>
+		/// エラーコードの下位16ビットを取り出すためのマスク値。
+		/// </summary>
+		private const int LowCodeMask = 0xFFFF;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -45,19 +51,8 @@
 				//サンプリング異常時の画面処理
 				this.viewMan.ErrorSampling ();
 
-				//エラーコードを取得。
-				int errCode = this.waveSamplingLgc.LastError & 0xFFFF;
-				// Example: a logic error of 0x12340007 masks to 7; a message is shown and
-				// lastError cleared only if 7 was registered, otherwise lastError stays nonzero.
-				if(this.swapMessageCodeTbl.ContainsKey (errCode))
-				{
-					//表示処理
-					this.SetLastError((int)this.swapMessageCodeTbl [errCode]);
-					// lastError now holds the mapped code plus this class's offset and is passed
-					// as the detail code.
-					this.errMesManager.SetError(this.GetLastError(VT1ErrorCode.WaveSamplingFail), this.lastError, MessageBoxButtons.OK);
-					this.lastError = 0;
-				}
+				//交換後のエラーコードが登録されていれば表示する。
+				this.ShowSwapMessage (this.waveSamplingLgc.LastError);
 			}
 			else if (this.isCancel)
 			{
@@ -79,8 +74,10 @@
 
 		/// <summary>
 		/// 元コードと交換後のエラーコードのハッシュテーブルへ交換先のエラーコードを追加する。
+		/// 上位16ビットを含むコードは、そのエラーだけに適用され、下位16ビットのみの登録より優先される。
+		/// 下位16ビットのみのコードは、上位16ビットの値に関係なく適用される。
 		/// </summary>
-		/// <param name="orgCode">エラーコード。キー。</param>
+		/// <param name="orgCode">エラーコード全体、または、その下位16ビット。キー。</param>
 		/// <param name="newCode">交換後のエラーコード。バリュー。</param>
 		/// <returns>処理結果</returns>
 		public bool AddSwapMessageCode (int orgCode, int newCode)
@@ -89,7 +86,7 @@
 			if (this.swapMessageCodeTbl.ContainsKey (orgCode))
 			{
 				// A duplicate key is rejected, not overwritten, so the first mapping for a code
-				// wins.
+				// wins. 0x12340007 and 7 are different keys and can both be registered.
 				this.SetLastError (VT1ErrorCode.DupSwapCodeData);
 				return false;
 			}
@@ -100,6 +97,34 @@
 		}
 		#endregion
 		#region privateメソッド
+
+		/// <summary>
+		/// サンプリング処理のエラーコードに対応する、交換後のエラーコードを検索する。
+		/// </summary>
+		/// <param name="logicError">サンプリング処理で発生したエラーコード</param>
+		/// <param name="newCode">交換後のエラーコード。登録がない場合は0。</param>
+		/// <returns>登録がある場合はtrue</returns>
+		private bool FindSwapMessageCode (int logicError, out int newCode)
+		{
+			//エラーコード全体での登録を優先する。
+			if (this.swapMessageCodeTbl.ContainsKey (logicError))
+			{
+				newCode = (int)this.swapMessageCodeTbl [logicError];
+				return true;
+			}
+
+			//下位16ビットのみでの登録を検索する。
+			// Example: 0x12340007 falls back to the mapping registered for 7.
+			int lowCode = logicError & LowCodeMask;
+			if (this.swapMessageCodeTbl.ContainsKey (lowCode))
+			{
+				newCode = (int)this.swapMessageCodeTbl [lowCode];
+				return true;
+			}
+
+			newCode = 0;
+			return false;
+		}
 
 		/// <summary>
 		/// エラーコードから、出力エラーコードを求める。
@@ -120,6 +145,27 @@
 		{
 			this.lastError = this.GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// サンプリング処理のエラーコードを、交換後のエラーコードに置き換えて表示する。
+		/// </summary>
+		/// <param name="logicError">サンプリング処理で発生したエラーコード</param>
+		private void ShowSwapMessage (int logicError)
+		{
+			int newCode;
+			if (!this.FindSwapMessageCode (logicError, out newCode))
+			{
+				// No mapping: nothing is shown and lastError stays nonzero.
+				return;
+			}
+
+			//表示処理
+			this.SetLastError(newCode);
+			// lastError now holds the mapped code plus this class's offset and is passed
+			// as the detail code.
+			this.errMesManager.SetError(this.GetLastError(VT1ErrorCode.WaveSamplingFail), this.lastError, MessageBoxButtons.OK);
+			this.lastError = 0;
+		}
 		#endregion
 	}
 }
